The history options pane handles its two settings with the same steps written out once per setting, both when saving changed values and when reloading a value the options manager reports as changed. The copies must be kept in step by hand, so a fix to one can easily miss the other. Each sequence should exist once and serve both settings, with no change in what is saved, reloaded or notified.

Apply asks ChangedValuesKeys whether it contains a key and, if so, passes that key and the matching property to SetBool. It does this for ShowUrlHistorySettingKey and again for RememberDirectoryLocationsSettingKey, with each key typed twice in its own branch. The two change handlers repeat themselves more heavily: each sets SuspendChanged, copies GetBool(key) into its property, removes the key from ChangedValuesKeys and resets SuspendChanged. Only the target property differs. The order of those four steps matters, and today it is kept correct in two bodies, one of which is documented merely as mirroring the other.

I give each direction one private method. SaveFlagIfChanged takes a key and a bool and does the membership check and the SetBool call. ReloadFlag takes a key and an Action<bool>, and runs the four steps in their present order, calling the delegate where the property assignment stands now. The two named handlers stay with their signatures, because they are probably what gets registered with the options manager, and each shrinks to one call saying which property receives the value. I considered one handler that branches on the key, but that brings key comparisons back in and needs a decision for an unknown key. A table of keys with getters and setters seems too much machinery for two booleans.

Assigning through the property rather than a backing field has to survive, since the existing comment relies on the property raising PropertyChanged only when the value differs. The delegates therefore set ShowUrlHistory and RememberDirectoryLocations themselves. GetBool also stays inside the suspended stretch. I add no try/finally around it: that would alter what happens when a call throws, which is a separate question. One small shift is that Apply now reads both properties before the membership check instead of after it. That is harmless as long as the getters only return a value, which they probably do.

Suppose the user switches ShowUrlHistory to true and leaves the other setting alone, so only its key is in the set. Today the first branch calls SetBool with that key and true, the second branch is skipped, and the set is emptied. With the shared method the first call saves true, the second finds no key and does nothing, and Clear still runs last. Now suppose the pane shows RememberDirectoryLocations as true, its key is marked, and the manager reports a stored false. Both before and after, the property becomes false, the key leaves the set, and SuspendChanged ends as false.

A test should pin down that Apply writes only marked keys, each with its own property's value, and leaves the set empty. For reloading, it should check that each handler updates its own property and not the other, and that the reported key is unmarked while a mark on the other key survives. Crossing the two properties is the one slip this restructuring could plausibly introduce, so using different values for the two settings is worthwhile.

@@ -71,13 +71,19 @@
 		public override void Apply () {
 			// Each setting is saved on its own, so toggling only ShowUrlHistory leaves
 			// RememberDirectoryLocations untouched in the manager.
-			if (this.ChangedValuesKeys.Contains(ApplicationOptions.ShowUrlHistorySettingKey))
-				this.OptionsManager.SetBool(ApplicationOptions.ShowUrlHistorySettingKey, this.ShowUrlHistory);
-
-			if (this.ChangedValuesKeys.Contains(ApplicationOptions.RememberDirectoryLocationsSettingKey))
-				this.OptionsManager.SetBool(ApplicationOptions.RememberDirectoryLocationsSettingKey, this.RememberDirectoryLocations);
+			this.SaveFlagIfChanged(ApplicationOptions.ShowUrlHistorySettingKey, this.ShowUrlHistory);
+			this.SaveFlagIfChanged(ApplicationOptions.RememberDirectoryLocationsSettingKey, this.RememberDirectoryLocations);
 
 			this.ChangedValuesKeys.Clear();
+		}
+
+		/// <summary>
+		/// Writes the value to the manager only if its key is marked as changed. The key stays
+		/// marked; Apply empties the whole set afterwards.
+		/// </summary>
+		void SaveFlagIfChanged (OptionKey key, bool value) {
+			if (this.ChangedValuesKeys.Contains(key))
+				this.OptionsManager.SetBool(key, value);
 		}
 
 		protected override void SubscribeToChanges () {
@@ -107,25 +113,23 @@
 		}
 
 		/// <summary>
-		/// Runs when the manager reports a change. The stored value goes through the property,
-		/// which raises PropertyChanged only if it differs. The key is then unmarked so Apply does
-		/// not write it back.
+		/// Runs when the manager reports a change. The assign callback sets the property, which
+		/// raises PropertyChanged only if the stored value differs. The key is then unmarked so
+		/// Apply does not write it back.
 		/// </summary>
-		void OnShowUrlHistoryChanged (OptionKey key) {
+		void ReloadFlag (OptionKey key, Action<bool> assign) {
 			this.SuspendChanged = true;
-			this.ShowUrlHistory = this.OptionsManager.GetBool(key);
+			assign(this.OptionsManager.GetBool(key));
 			this.ChangedValuesKeys.Remove(key);
 			this.SuspendChanged = false;
 		}
 
-		/// <summary>
-		/// Mirrors OnShowUrlHistoryChanged for the directory-locations flag.
-		/// </summary>
+		void OnShowUrlHistoryChanged (OptionKey key) {
+			this.ReloadFlag(key, value => this.ShowUrlHistory = value);
+		}
+
 		void OnRememberDirectoryLocationsChanged (OptionKey key) {
-			this.SuspendChanged = true;
-			this.RememberDirectoryLocations = this.OptionsManager.GetBool(key);
-			this.ChangedValuesKeys.Remove(key);
-			this.SuspendChanged = false;
+			this.ReloadFlag(key, value => this.RememberDirectoryLocations = value);
 		}
 	}
 }
